An email source can tell that its text differs from the starting text, but that knowledge goes stale. Once the new email is saved, the source keeps counting as changed for the rest of its life, and there is no way to drop an unwanted edit. Views showing the changed state are not told when it turns. After a save we want the saved text to become the new baseline, without hiding anything typed meanwhile. Discarding should bring the baseline text back without counting as the parent's last edit. Everything existing callers get must stay the same.

The class already does half of change tracking. The constructor stores the incoming text, copies it into OriginalEmailData, and IsEmailDataChanged compares the current text with that copy. After construction nothing moves the copy: OriginalEmailData has a private setter, and the constructor is the place that fills it. The comparison is correct at the moment an edit is made and becomes misleading as soon as that edit is stored.

Take a source built with the text "ab". Someone types "abc", so the changed flag is true, which is right. The record is then saved with "abc". Under the present lines OriginalEmailData is still "ab" and the flag is still true, so a screen that stays open after saving sees an unsaved change that no longer exists. The only ways out are to rebuild the source or to type "ab" again, which would itself be a new edit.

The second gap is notification. The EmailData setter only calls SetProperty, which raises a notification for the name it receives, here EmailData. IsEmailDataChanged is computed from the text, but nothing announces it. A save button or a marker bound to the flag would read it once and keep the old answer. Typing "abc" over "ab" turns the flag from false to true, and a listener that only watches the flag never hears of it.

What I want is a pair of operations, accept and reject, plus a notice when the flag turns. The platform already has a contract for this in System.ComponentModel: IRevertibleChangeTracking, with AcceptChanges, RejectChanges and an IsChanged property inherited from IChangeTracking. Using it gives the operations names that any .NET developer recognises, and lets code that walks over several kinds of tracked objects treat this one like the rest.

IEditableObject is the neighbouring contract and I decide against it. It describes an edit session with a beginning, an end and a cancel, and data grids call it by themselves. Adopting it could alter what a key press does in a grid that already shows these sources. It would also add a second baseline, the text at session start, beside the snapshot that the class keeps already. The snapshot is the natural thing to go back to.

Accepting the current text is not quite enough. A save can take time and the field may stay open during it. If the user types "abc", the save starts, and the user goes on to "abcd", then accepting whatever is current when the save returns would mark "abcd" as stored although only "abc" was. So alongside the parameterless accept I want one that takes the text which was really saved. The parameterless form simply passes the current text to it, which keeps the logic in one place.

With the new lines the same story runs as follows. After "ab" is replaced by "abc", listeners hear about EmailData and then about IsEmailDataChanged. Accepting "abc" sets OriginalEmailData to "abc", announces that, and announces the flag because it goes from true to false. In the slower case, accepting "abc" while the text is "abcd" moves the snapshot and announces it, but the flag stays true and is not announced. Rejecting at that point brings back "abc", the stored text, and not "ab".

Rejecting needs care because of the parent. SetProperty names this source as the last edit before it raises the notification, and the consent capture view model uses the last edited record and property to look up an email in its list. If a user edits one field, then edits another, then discards the first, routing the discard through the setter would make the discarded field the most recent edit. Throwing text away is not an edit in that sense, so RejectChanges writes the backing field directly and raises the EmailData notification itself. Accepting never touches the current text, so it does not reach the parent either.

There is a limit to that choice. If the discarded field was already the last edit, the parent still points to it afterwards. I could try to clear or restore the earlier value, but that means deciding what the parent does with an empty last edit, and that belongs in AccountEmailInfo, not here. Retyping the old text today leaves the parent pointing at the same source, so the discard is no worse in this respect.

The flag notice should fire only when the value turns. Raising it on every keystroke would be simpler, but each one that does not turn the flag would make bound elements re-read a value that is the same as before. A small private helper takes the earlier value, compares it with the present one and raises only on a difference. The setter, the accept and the reject all go through it, so they cannot drift apart. The setter consults it only if SetProperty reports a real change, so assigning equal text remains silent.

Null deserves a word, since the constructor comment claims that later comparisons never see it. That is already too strong, because the public setter does not convert null. I keep the setter's result as it is and narrow the comment to the first snapshot. An accepted text is copied exactly, so even if the current text were null, accepting it leaves both sides equal and the flag false. Converting it on accept would leave such a source changed for good.

Construction goes through the same setter. Before the constructor runs both texts are null, so storing an empty string or a real text makes the flag turn for a moment, before the next line copies the snapshot. That means one extra notification during construction, when no outside listener can be attached yet. Parent is assigned after that, so construction still does not register as an edit.

Compatibility looks straightforward. The constructor signature and the existing properties keep their names, types and values until someone calls the new operations. IsChanged is implemented explicitly, so the public surface does not get two names for one fact. ManageableEmailSourceEx passes the current text of its source to this constructor, so its snapshot is the text at wrapping time and rejecting on the wrapper returns to that. Accepting on the wrapper does not move the snapshot of the source it wraps, so a save flow that holds both probably has to accept on each.

Tests should pin the turning points. Typing a different text announces the flag once, and a second different text does not announce it again. Accepting the current text clears the flag; accepting an older text while the current one has moved on does not. Rejecting restores the latest accepted text, announces EmailData and the flag, and leaves the parent's last edited record and property as they were. Accepting or rejecting with nothing to do should raise nothing at all.

@@ -1,15 +1,19 @@
 /*
  * Wraps one email value taken from a record (account, address or event attendee) so it can be
  * edited and tracked. The constructor keeps the starting text as a snapshot, and
- * IsEmailDataChanged compares the current text against it. The EmailData setter goes through an
- * overridden SetProperty that tells the parent AccountEmailInfo which record and field were edited
- * last. IsUpdateable requires three things: the field is editable, the object can be updated, and
+ * IsEmailDataChanged compares the current text against it. Accepting moves the snapshot to the
+ * text that was saved, rejecting puts the snapshot text back, and listeners are told whenever
+ * IsEmailDataChanged turns. The EmailData setter goes through an overridden SetProperty that tells
+ * the parent AccountEmailInfo which record and field were edited last; accepting and rejecting do
+ * not count as edits there.
+ * IsUpdateable requires three things: the field is editable, the object can be updated, and
  * the field is on the layout.
  */
 using CommonServiceLocator;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 using Metadata.SeltaVo.Metadata.VaultObject;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SeltaVo.Model;
 using SeltaVo.Repository;
@@ -17,15 +21,19 @@
 
 namespace SeltaVo.Utils;
 
-public class ManageableEmailSource : TortenexObservableObject
+/// <summary>
+/// One editable email value of a record, with a baseline that can be moved after a save or
+/// returned to when an edit is discarded.
+/// </summary>
+public class ManageableEmailSource : TortenexObservableObject, IRevertibleChangeTracking
 {
 
     public ManageableEmailSource(SObject sobj, Field field, string emailData, AccountEmailInfo parent)
     {
         SObj = sobj;
         AssociatedField = field;
-        // Null input is stored as an empty string, so the snapshot and later comparisons never see
-        // null.
+        // Null input is stored as an empty string, so the first snapshot is never null. Later
+        // snapshots are exact copies of the text that is accepted.
         EmailData = emailData ?? string.Empty;
         OriginalEmailData = EmailData;
         Parent = parent;
@@ -46,19 +54,40 @@
 
         set
         {
-            SetProperty(ref _emailData, value);
-        }
-    }
-
+            bool wasChanged = IsEmailDataChanged;
+
+            if (SetProperty(ref _emailData, value))
+            {
+                RaiseIfChangedStateTurned(wasChanged);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The baseline text: what the source started with, or the text accepted last.
+    /// </summary>
     public string OriginalEmailData { get; private set; }
 
     public SObject SObj { get; private set; }
 
+    /// <summary>
+    /// True while the current text differs from <see cref="OriginalEmailData"/>. Listeners are
+    /// notified only when this value turns, not on every edit.
+    /// </summary>
     public bool IsEmailDataChanged
     {
         get
         {
             return EmailData != OriginalEmailData;
+        }
+    }
+
+    // Explicit, so that the public surface keeps IsEmailDataChanged as the one name for this.
+    bool IChangeTracking.IsChanged
+    {
+        get
+        {
+            return IsEmailDataChanged;
         }
     }
 
@@ -134,6 +163,50 @@
     }
 
     /// <summary>
+    /// Takes the current text as saved, so that the source no longer counts as changed.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        AcceptEmailData(EmailData);
+    }
+
+    /// <summary>
+    /// Takes the given text as the one now stored on the record. The current text is left as it
+    /// is, so anything typed while a save was running still counts as a change.
+    /// </summary>
+    public void AcceptEmailData(string savedEmailData)
+    {
+        if (savedEmailData == OriginalEmailData)
+        {
+            return;
+        }
+
+        bool wasChanged = IsEmailDataChanged;
+        OriginalEmailData = savedEmailData;
+
+        RaisePropertyChanged(nameof(OriginalEmailData));
+        RaiseIfChangedStateTurned(wasChanged);
+    }
+
+    /// <summary>
+    /// Discards the current text and goes back to <see cref="OriginalEmailData"/>.
+    /// </summary>
+    public void RejectChanges()
+    {
+        if (!IsEmailDataChanged)
+        {
+            return;
+        }
+
+        // Written directly, because SetProperty would name this source as the parent's last edit,
+        // and discarding text is not an edit.
+        _emailData = OriginalEmailData;
+
+        RaisePropertyChanged(nameof(EmailData));
+        RaiseIfChangedStateTurned(true);
+    }
+
+    /// <summary>
     /// Before raising the change notification, this records on the parent both this source and an
     /// "object.field" name as the last edit; an equal value returns false with no side effects.
     /// </summary>
@@ -156,4 +229,15 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Notifies listeners of IsEmailDataChanged if it no longer has the given earlier value.
+    /// </summary>
+    private void RaiseIfChangedStateTurned(bool wasChanged)
+    {
+        if (wasChanged != IsEmailDataChanged)
+        {
+            RaisePropertyChanged(nameof(IsEmailDataChanged));
+        }
+    }
 }
